When the arbitrary-subjects mapper converts a collection, any subject without a domain is silently left out of the resulting map. The code that sets up the mapper has no way to learn which subjects were dropped. It can only compare the map with its input afterwards, so an address that will not be routed is easy to miss.

Let whoever creates the mapper optionally supply a callback that receives each subject that has no domain, in input order. Mappers created with only a session context must behave as they do now, and the returned map must stay the same either way.

The mapper converts every subject in the collection and collects one pair per subject in `keyValuePairList`, including the pairs whose domain came back null. The filter that follows then drops those unresolved pairs before the map is built. At that point the method knows exactly which subjects failed to resolve, and it discards that knowledge. The returned map holds only the successes, so a caller who cares about the failures has to reconstruct them from the input.

The need belongs to the code that constructs the mapper. I know that the `SubjectStyleExtensions` files create it with a single session context argument and return it from there. Consumers probably hold it as a `SubjectsToDomainsMapper`, so an extra method or an extra `out` parameter on the concrete class would be awkward for them to reach. A choice made at construction works whatever static type the consumer uses. I therefore add a second constructor that takes an `Action<Subject>`, and I keep the one-argument constructor, which chains to the new one with null. The existing `new ArbitrarySubjectsToDomainsMapper(context)` calls still compile and get a mapper that reports nothing.

I considered putting the failures into the map itself, for example as entries with a null domain. That would change the result for every consumer, and the comment on the filter states plainly that unresolved pairs are left out. I also considered remembering the dropped subjects in a property on the mapper. The mapper holds only its context today, and a property would make it carry state from the last call, which becomes confusing as soon as one instance serves two calls. A callback keeps each report tied to the call that produced it.

The position of the report matters. I could invoke the handler during the conversion, inside the projection passed to `AddRange`. That would mix caller code into the conversion, and if a later conversion threw, the handler would already have reported subjects for a mapping that never finished. Instead I walk `keyValuePairList` once it is complete and select the pairs whose `Value` is null. Each subject is still converted only once, because the report reads the stored pairs and does not ask the context again. The list keeps array order, so the reports arrive in that order too.

Take three subjects A, B and C, where only B has no domain. Under the present lines the list holds three pairs, the map ends up with A and C, and B is not mentioned anywhere. With a handler supplied, the handler is called once with B, and the map still ends up with A and C. If the collection holds only A and A resolves, the handler is never called and the map holds A. If none of the three resolves, the handler is called with A, then B, then C, and the filter leaves no pairs for the map.

A few edge cases follow from this. A subject that appears twice in the collection and has no domain is reported twice, because each occurrence has its own pair; I think that is right, since the handler mirrors the input. For a null or an empty collection there is no subject to convert, so the handler is not called, and those cases keep the results that the header comment describes. An exception thrown by the handler propagates to the caller, and no map is returned. I do not swallow it, because the handler belongs to the caller.

Two comments need attention as well. The one above `AddRange` says that null-domain pairs are removed only in the next step, which stops being accurate once a report sits in between, so I reword it. The header comment sums up the whole behaviour, so it should mention the optional handler. `Action<Subject>` also needs the `System` namespace, which is not imported so far.

A test should use a fake session context that returns null for chosen subjects. It should pin down that the handler receives exactly the unresolved subjects in input order, that it is not called when everything resolves, and that the map has the same content with and without a handler. It should also check that the context is asked once per subject when a handler is present, since a second lookup would be the easiest regression to introduce here.

@@ -2,10 +2,13 @@
  * Maps each subject in a collection to a domain through the session context, and keeps only the
  * subjects that resolve to a domain. A null collection logs a warning and yields null. An empty
  * collection logs an information event and yields SubjectDomainMap.Empty. Otherwise each subject
- * is converted once, in array order, and the pairs with a domain become the resulting map.
+ * is converted once, in array order, and the pairs with a domain become the resulting map. If a
+ * handler for unresolved subjects was supplied, it receives each subject without a domain, in
+ * array order, before the map is built.
  */
 namespace RoutingEngine.ClientServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -25,12 +28,31 @@
         readonly ISessionContext context;
 
         /// <summary>
+        /// Receives each subject that has no domain, or null if nobody wants to know.
+        /// </summary>
+        readonly Action<Subject> unresolvedSubjectHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArbitrarySubjectsToDomainsMapper"/> class.
         /// </summary>
         /// <param name="context">A session context.</param>
         public ArbitrarySubjectsToDomainsMapper(ISessionContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArbitrarySubjectsToDomainsMapper"/> class
+        /// that reports the subjects it leaves out of the map.
+        /// </summary>
+        /// <param name="context">A session context.</param>
+        /// <param name="unresolvedSubjectHandler">
+        /// Called once for each subject without a domain, in the order of the collection. May be null.
+        /// </param>
+        public ArbitrarySubjectsToDomainsMapper(ISessionContext context, Action<Subject> unresolvedSubjectHandler)
         {
             this.context = context;
+            this.unresolvedSubjectHandler = unresolvedSubjectHandler;
         }
 
         /// <inheritdoc/>
@@ -54,9 +76,19 @@
 
             var keyValuePairList = new List<KeyValuePair<Subject, Domain>>();
 
-            // Pairs whose conversion produced a null domain are collected here as well, and are
-            // removed only in the next step.
+            // Pairs whose conversion produced a null domain are collected here as well, so that
+            // they can be reported before the filter below removes them.
             keyValuePairList.AddRange(subjectArray.Select(ToSubjectDomainPair));
+
+            // The report starts only after every conversion has succeeded, and it reads the
+            // collected pairs, so no subject is converted a second time.
+            if (unresolvedSubjectHandler != null)
+            {
+                foreach (var unresolvedPair in keyValuePairList.Where(pair => pair.Value == null))
+                {
+                    unresolvedSubjectHandler(unresolvedPair.Key);
+                }
+            }
 
             // The filter drops the unresolved pairs: for three subjects where only the second has
             // no domain, the map holds the first and third.
